GameMoney works out several of its results more than once. The hourly staff total is summed by two matching loops, one for the wage deduction and one for the daily cost, so a change to how staff are counted could reach one and miss the other. The loan unlock test, the styling for gains and losses, and the top balance display are likewise spelled out in parallel branches. Please make each of these rules live in one place, so the figures cannot drift apart. Balances, report entries, sounds, on-screen text and the failure deadline must all stay exactly as they are.

The duplication that matters most is the staff total. HourlyUpdate walks _game.staff, skips null entries, adds each HourlyPrice and hands the sum to ChangeBalance. DailyStaffCost walks the same list with the same tests and returns the sum times 24. Its comment even says it is the same sum as HourlyUpdate, but only the comment holds the two together. If someone later excludes a kind of agent from wages, the reported cost goes wrong silently.

I want one private method that returns the hourly total, with both members built on it. HourlyUpdate becomes a single ChangeBalance call with the wage reason, and DailyStaffCost becomes the total times 24. The other obvious route is to have HourlyUpdate call DailyStaffCost and divide by 24, but that makes the real deduction depend on a reporting figure and invites rounding, so the hourly figure should be the base.

Inside the loop there are more tests than needed. After the null entry is skipped with continue, the next condition asks again whether the entry is non-null, and also whether HourlyPrice differs from zero. Adding zero to the sum changes nothing, so a single non-null test is enough. HourlyPrice is then read once per agent rather than twice for those with a price, which is harmless as long as it is a plain value, as it probably is.

The null test itself has to stay as it is written. BaseAgent is probably a Unity component, where comparing with null also catches an object that has been destroyed but still sits in the list. A null-conditional operator would bypass that overload and could read a dead agent, so I keep the ordinary comparison.

Take a staff list whose prices are -12, a null entry, 0 and -8. Today the hourly loop skips the null, ignores the 0 and passes -20 to ChangeBalance, while the daily loop arrives at -20 separately and returns -480. With the shared total, -20 is computed by one method, the hourly deduction is still -20 and the daily figure is still -480. The sign is unchanged too: the daily method returns a negative number today and must go on doing so.

HourlyUpdate also guards its call with sum != 0. ChangeBalance opens by returning on a zero amount, before any sound or report entry, so that guard repeats a rule that already has a home. I can drop it, and an airport with no paid staff still produces no change. A short comment at the call should say that zero is ignored there, or a reader may think the case was forgotten.

On the loan side, TakeLoan and RepayLoan each spell out the same tech level check for bank loans. A small private predicate gives that requirement one definition. I keep it as the second operand in both conditions, so it is still consulted only when the loan amount test passes, and the limit test in TakeLoan keeps its strict comparison against max_bank_loan.

RepayLoan picks the smaller of the outstanding loan and the requested amount with an if/else over a variable that starts at zero. That is simply a minimum. With a loan of 100000 and a request of 150000, the branch today sets handled_amount to 100000, and System.Math.Min gives 100000 as well; with a request of 40000 both give 40000. Equal values give the same answer either way. I write the qualified name because Mathf.Min works on floats, which would lose precision on large balances, and one use does not justify another using directive.

In LateUpdate the two branches for a negative and a non-negative balance differ only in the outline flag and the colour, while the text assignment is identical in both. One boolean can drive the outline and pick the colour, leaving a single text assignment. A balance of exactly 0 takes the white branch today, because the test is strictly below zero, and it must still do so. Game assigns current_balance directly when it sets starting cash, so this display has to keep deriving everything from the field and not from ChangeBalance.

The failure check just below nests one if inside another with nothing between them but a comment. Joining them with && keeps the order: the null test comes first, then the comparison with GameTimer.Minute. The comparison alone would also be false for a null deadline, since lifted comparisons behave that way, but relying on it hides the intent. The deadline is still cleared before OnFailed is called, which is what makes the failure fire once.

ChangeBalance posts one of two sound events to the same game object, so only the event name needs choosing. A positive amount selects GUI_Currency_Gain and anything else that gets past the zero check selects GUI_Currency_Loss, as now. The sound still plays before the balance moves.

ShowChangeGUI does two jobs: it writes to today's report and then builds the line item. It asks Game.current for the report on every access, three times per change. I would move the bookkeeping into its own method, called from ChangeBalance just before the display, and hold the report in a local. That assumes TodaysReportData returns the same report for repeated calls within one change, which the present code already needs, since it checks a key through one call and updates it through another. I keep the ContainsKey test, because a missing reason must start at the amount and an existing one must accumulate.

The line item then tests amount > 0 twice, once for the plus sign and once for the colour, and sets the renderer alpha to 1 in both colour branches. For a gain of 500 the text today is the reason, a space, a plus sign and the currency string, in green; for -250 there is no plus and the colour is red. A single flag yields exactly those results, with the text assigned once instead of built up in steps. The comment about the sign stays, because the currency format still supplies it for losses.

Every public member keeps its name and signature, since other code fetches this component, assigns its balance and matches its type when converting. Tests should pin the mixed staff list above, with -20 deducted and -480 reported, and an empty list leaving no transaction. They should also cover repayment above, below and equal to the loan, a refusal when the balance merely equals the handled amount, and two changes with the same reason summing under one key while remaining two transactions.

@@ -46,10 +46,17 @@
         GameTimer.instance.HourlyUpdates.Add(HourlyUpdate);
     }
 
+    /// <summary>
+    /// Drawing and repaying a loan both require the bank loan tech level.
+    /// </summary>
+    private bool BankLoansUnlocked() {
+        return TechTreeLevel.TechLevelReached(TechTreeLevel.TechTreeLevels.BankLoans);
+    }
+
     public bool TakeLoan(double amount) {
         // The limit test uses the loan outstanding before this draw, and the amount is then added
         // in full.
-        if (current_bank_loan < max_bank_loan && TechTreeLevel.TechLevelReached(TechTreeLevel.TechTreeLevels.BankLoans)) {
+        if (current_bank_loan < max_bank_loan && BankLoansUnlocked()) {
             current_bank_loan += amount;
             ChangeBalance(amount, "银行贷款");
             return true;
@@ -64,13 +71,8 @@
     /// changes and false is returned.
     /// </summary>
     public bool RepayLoan(double amount) {
-        double handled_amount = 0d;
-        if (current_bank_loan > 0 && TechTreeLevel.TechLevelReached(TechTreeLevel.TechTreeLevels.BankLoans)) {
-            if (current_bank_loan < amount) {
-                handled_amount = current_bank_loan;
-            } else {
-                handled_amount = amount;
-            }
+        if (current_bank_loan > 0 && BankLoansUnlocked()) {
+            double handled_amount = System.Math.Min(current_bank_loan, amount);
             if (current_balance > handled_amount) {
                 ChangeBalance(-1 * handled_amount, "银行贷款偿还");
                 current_bank_loan = current_bank_loan - handled_amount;
@@ -85,52 +87,44 @@
         //Speed this update up by only doing it if there is a change to report
         if (gui_latest_updated_balance != current_balance)
         {
-            if (current_balance < 0)
-            {
-                moneyOutline.enabled = true;
-                txtTopMoneyDisplay.color = Color.red;
-                txtTopMoneyDisplay.text = current_balance.ToString("C0");
-            } else {
-                moneyOutline.enabled = false;
-                txtTopMoneyDisplay.color = Color.white;
-                txtTopMoneyDisplay.text = current_balance.ToString("C0");
-            }
+            bool in_the_red = current_balance < 0;
+            moneyOutline.enabled = in_the_red;
+            txtTopMoneyDisplay.color = in_the_red ? Color.red : Color.white;
+            txtTopMoneyDisplay.text = current_balance.ToString("C0");
             gui_latest_updated_balance = current_balance;
         }
 
-        if (m_failsAt != null)
+        if (m_failsAt != null && GameTimer.Minute >= m_failsAt)
         {
             // The deadline is cleared before OnFailed is called, so the failure fires only once
             // even though LateUpdate runs every frame.
-            if (GameTimer.Minute >= m_failsAt)
-            {
-                m_failsAt = null;
-                Game.current.OnFailed();
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Adds up HourlyPrice over the staff list, skipping destroyed or null entries, and applies the
-    /// total as one balance change per hour.
-    /// </summary>
-    private void HourlyUpdate() {
+            m_failsAt = null;
+            Game.current.OnFailed();
+        }
+    }
+
+
+    /// <summary>
+    /// Adds up HourlyPrice over the staff list, skipping destroyed or null entries. Both the hourly
+    /// deduction and the daily cost figure are based on this total.
+    /// </summary>
+    private double HourlyStaffTotal() {
         double sum = 0;
         foreach (Agent.BaseAgent e in _game.staff) {
-            if (e == null) {
-                continue;
-            }
-            if (e != null && e.HourlyPrice != 0d)
-            {
+            if (e != null) {
                 sum += e.HourlyPrice;
             }
         }
-        if (sum != 0) {
-            // Hourly prices are negative, so the summed wages deduct from the balance;
-            // DailyStaffCost presents the same sum as a cost.
-            ChangeBalance(sum, "工作人员工资");
-        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Applies the staff total as one balance change per hour.
+    /// </summary>
+    private void HourlyUpdate() {
+        // Hourly prices are negative, so the summed wages deduct from the balance. A total of
+        // zero is ignored by ChangeBalance.
+        ChangeBalance(HourlyStaffTotal(), "工作人员工资");
     }
 
     /// <summary>
@@ -151,16 +145,7 @@
     /// balance.
     /// </summary>
     public double DailyStaffCost() {
-        double sum = 0;
-        foreach (Agent.BaseAgent e in _game.staff) {
-            if (e == null) {
-                continue;
-            }
-            if (e != null && e.HourlyPrice != 0d) {
-                sum += e.HourlyPrice;
-            }
-        }
-        return sum * 24;
+        return HourlyStaffTotal() * 24;
     }
 
     // DAILY UPDATE
@@ -178,13 +163,9 @@
     {
         // A zero amount returns before any sound, balance change, failure check or report entry.
         if (amount == 0) return;
-        else if (amount > 0)
-        {
-            AkSoundEngine.PostEvent("GUI_Currency_Gain", Game.current.gameObject);
-        }
-        else {
-            AkSoundEngine.PostEvent("GUI_Currency_Loss", Game.current.gameObject);
-        }
+
+        string sound_event = amount > 0 ? "GUI_Currency_Gain" : "GUI_Currency_Loss";
+        AkSoundEngine.PostEvent(sound_event, Game.current.gameObject);
 
         current_balance += amount;
 
@@ -203,23 +184,30 @@
                 m_failsAt = null;
             }
         }
+        RecordChange(amount, reason);
         ShowChangeGUI(amount, reason);
     }
 
+    /// <summary>
+    /// Stores the change in today's report both as an individual transaction and summed per
+    /// reason, so repeated wages accumulate under one key.
+    /// </summary>
+    private void RecordChange(double amount, string reason)
+    {
+        var report = Game.current.TodaysReportData();
+        report.Transactions.Add(new GamedayReportingData.MonetaryTransaction(reason, amount));
+        if (report.CashChanges.ContainsKey(reason))
+        {
+            report.CashChanges[reason] += amount;
+        }
+        else
+        {
+            report.CashChanges[reason] = amount;
+        }
+    }
+
     private void ShowChangeGUI(double amount, string reason = "")
     {
-        // Each change is stored both as an individual transaction and summed per reason, so
-        // repeated wages accumulate under one key.
-        Game.current.TodaysReportData().Transactions.Add(new GamedayReportingData.MonetaryTransaction(reason, amount));
-        if (Game.current.TodaysReportData().CashChanges.ContainsKey(reason))
-        {
-            Game.current.TodaysReportData().CashChanges[reason] += amount;
-        }
-        else
-        {
-            Game.current.TodaysReportData().CashChanges[reason] = amount;
-        }
-
         GameObject text_go = GameObject.Instantiate(prefab_MoneyIndicatorLineItem) as GameObject;
         text_go.transform.SetParent(txtMoneyIndicatorContainer.transform);
         // Placing the new item as first sibling keeps the most recent change at the top of the
@@ -227,23 +215,12 @@
         text_go.transform.SetAsFirstSibling();
 
         Text money = text_go.GetComponent<Text>();
-        money.text = reason + " ";
-        if (amount > 0)
-        {
-            // Only gains get an explicit plus sign; negative amounts take their sign from the
-            // currency format.
-            money.text += "+";
-        }
-        money.text += amount.ToString("C");
-        if (amount > 0)
-        {
-            money.color = Color.green;
-            text_go.GetComponent<CanvasRenderer>().SetAlpha(1f);
-        }
-        else {
-            money.color = Color.red;
-            text_go.GetComponent<CanvasRenderer>().SetAlpha(1f);
-        }
+        bool is_gain = amount > 0;
+        // Only gains get an explicit plus sign; negative amounts take their sign from the
+        // currency format.
+        money.text = reason + " " + (is_gain ? "+" : string.Empty) + amount.ToString("C");
+        money.color = is_gain ? Color.green : Color.red;
+        text_go.GetComponent<CanvasRenderer>().SetAlpha(1f);
         money.fontStyle = FontStyle.Bold;
         StartCoroutine(Fade(money));
     }
